The pitch tape on the gyro screen is ambiguous and, near inverted flight, wrong. A line 30 degrees below the horizon reads exactly like one 30 degrees above it, so the pilot cannot tell a dive from a climb by the lines. Lines beyond 180 degrees come out as negative numbers, and the one at 180 shows a zero instead of the horizon line. Lines below the horizon should look broken in the middle, those above should stay as they are, and the numbers and the horizon should be right all the way round a loop.

I start with what a tape line says today. AppendGyroTextLine gets an angle in iVal, splits it into sign and absVal, folds absVal back when it exceeds 90, and writes the number followed by charSequenceLines. The sign is used to recompute iVal, but iVal is not read again before the text is built. So the one piece of information that separates sky from ground is worked out and then thrown away.

With the tape character as a dash, which is what the flight test expects in its "50---50" check, an iVal of 30 gives "30---30" and an iVal of -30 gives "30---30" as well. A pilot who sees only numbered lines in the window, with no horizon line among them, has nothing in those lines that says which way the nose points. For an attitude instrument that is the most important question, so I treat it as the main gap.

The second fault is in the folding. The condition is absVal > 90 and the result is 180 - absVal, which is fine up to 180. For 120 it gives 60, as the comment's own example says. For 200 it gives -20, and since absVal is what gets printed, the line reads "-20----20". The number carries a minus that has nothing to do with being below the horizon, and it runs straight into the dashes.

At exactly 180 there is a quieter variant. The test for the horizon is iVal != 0, made before any folding, so 180 goes into the numbered branch, folds to 0 and prints "0---0". Flying level but inverted, the nose is on the horizon, and that line ought to be the long one built from charSequenceGyroHorizon. The check simply looks at the wrong value.

How often such angles occur depends on the range of PitchAngle, which I still have to check. The present folding comments use 120 and -120, so angles past the vertical are clearly expected, and the tape probably reaches several intervals to each side of the current pitch. That means lines at 180 and beyond can be asked for well before the aircraft itself is at 180.

Both faults have one root: the method never has a proper value for where a line lies relative to the horizon. I therefore want that value first, a signed elevation between -90 and 90, and to derive everything else from it. Zero means horizon, positive means climb, negative means dive, and the magnitude is the number to print. A small PitchToElevation function can do this without touching any state of the screen.

The function first brings the angle into the range above -180 and up to 180, then mirrors whatever lies past the vertical. For 200 the first step gives -160 and the second gives -20, so the line is 20 degrees below the horizon. For -200 the steps give 160 and then 20, which is above it. Patching only the sign of absVal would hide the stray minus but would still put both of those lines on the wrong side.

The boundaries need care. 90 and -90 are not mirrored, because the comparisons are strict, so the vertical keeps its own number. -180 is lifted to 180 and mirrored to 0, the same as 180 itself. 360 is reduced to 0 by the remainder. C# keeps the sign of the dividend in a remainder, so the negative side needs its own correction, which is why the range step has two branches.

For telling the two sides apart I considered writing a minus in front of the numbers. The tape character is taken from the label text and is probably a dash, so a minus would merge with the line exactly as the "-20----20" case does now. A broken line is the better mark: it keeps the number plain and the line the same number of characters. So -30 becomes "30- -30", while 30 stays "30---30".

The gap is a space, which may be narrower or wider than the tape character in a proportional font. Since the text is the same on both sides of the gap, a centred label would stay balanced, but the look in the prefab's font should be checked. I keep the gap as a constant, because a new inspector setting would only offer a choice nobody needs yet.

ExplicitInit builds its sequences by appending the tape character over and over, twelve times for the horizon. Adding a fourth sequence in that manner would make the difference between solid and broken hard to spot. If specialCharTape is a char, each run can be made from the character and a count, and the counts of 3 and 12 become named constants. The solid, intermediate and horizon sequences come out with the same contents as before.

For callers, the only visible difference is the text of the tape. The flight test expects the label to start with "50---50", and a line at 50 lies above the horizon, so it keeps its solid form and that check still holds. Anything that compares lines below the horizon would notice the gap, and I know of no caller that does. The signature of AppendGyroTextLine and its lastOne parameter stay as they are.

A test should pin the text for a handful of angles: 30 and -30 must differ only in the middle character, 120 must still read 60 with a solid line, 200 must read 20 with a broken one and -200 must read 20 with a solid one. 180, -180 and 0 should all give the twelve-character horizon line without a number. Checking 90 and -90 as well pins the vertical, where the number must read 90 with a solid line for 90 and a broken one for -90.

@@ -19,18 +19,31 @@
 
     #endregion
 
+    #region Constants
+
+    const int FullTurnD = 360;
+    const int HalfTurnD = 180;
+    const int QuarterTurnD = 90;
+
+    const int NumCharsLine = 3;         // Between the two numbers of a line
+    const int NumCharsHorizon = 12;
+    const char DiveGapChar = ' ';       // Opens the middle of the lines below the horizon
+
+    #endregion
+
     #region Private Variables
 
     AircraftPhysics aircraft;
 
-    string specialCharTape;
+    char specialCharTape;
 
     float maxValGyroTape;
     float factorGyroTape;   // To convert pitch to movement
 
     float maxDispGyroGround;
 
-    private string charSequenceLines;
+    private string charSequenceClimbLines;
+    private string charSequenceDiveLines;
     private string charSequenceInterLines;
     private string charSequenceGyroHorizon;
 
@@ -43,27 +56,23 @@
         base.ExplicitInit(physSystem);
         aircraft = physSystem as AircraftPhysics;
 
-        specialCharTape = GyroTape.text[0].ToString();
+        specialCharTape = GyroTape.text[0];
         maxValGyroTape = GyroTapeValPerInterval * GyroTapeMaxMoveIntervals;
         factorGyroTape = (GyroTape.transform.localScale.y * GyroTapeMaxMoveIntervals * 2 - 1) / maxValGyroTape;
         maxDispGyroGround = GyroGround.localScale.y * 0.5f;
 
-        // Three characters per intermediate line
-        sb.Remove(0, sb.Length);    sb.Append(specialCharTape); sb.Append(specialCharTape); sb.Append(specialCharTape);
-        charSequenceLines = sb.ToString();
+        // Solid line between the numbers above the horizon
+        charSequenceClimbLines = new string(specialCharTape, NumCharsLine);
+
+        // Same number of characters below the horizon, but open in the middle
+        string diveSide = new string(specialCharTape, (NumCharsLine - 1) / 2);
+        charSequenceDiveLines = diveSide + DiveGapChar + diveSide;
 
         // Just one character per intermediate line
-        sb.Remove(0, sb.Length); sb.Append(specialCharTape);
-        charSequenceInterLines = sb.ToString();
+        charSequenceInterLines = specialCharTape.ToString();
 
-        sb.Remove(0, sb.Length);
-        // 12 characters for the gyro horizon line
-        sb.Append(specialCharTape); sb.Append(specialCharTape); sb.Append(specialCharTape);
-        sb.Append(specialCharTape); sb.Append(specialCharTape); sb.Append(specialCharTape);
-        sb.Append(specialCharTape); sb.Append(specialCharTape); sb.Append(specialCharTape);
-        sb.Append(specialCharTape); sb.Append(specialCharTape); sb.Append(specialCharTape);
-
-        charSequenceGyroHorizon = sb.ToString();
+        // Long line with no numbers for the gyro horizon
+        charSequenceGyroHorizon = new string(specialCharTape, NumCharsHorizon);
     }
 
     private void Update() 
@@ -94,29 +103,45 @@
                 Mathf.Clamp(dispGyro, -maxDispGyroGround, maxDispGyroGround));
     }
 
+    // Degrees of a tape line above (positive) or below (negative) the horizon, from -90 to 90
+    private static int PitchToElevation(int pitch)
+    {
+        // Bring the angle above -180 and up to 180
+        // Ex: 200 => 200 - 360 = -160, which is on the other side of the horizon
+        int angle = pitch % FullTurnD;
+        if (angle > HalfTurnD)
+            angle -= FullTurnD;
+        else if (angle <= -HalfTurnD)
+            angle += FullTurnD;
+
+        // Past the vertical, the line gets closer to the horizon again
+        // Ex: 120  => 180 - 120 = 60
+        // Ex: -120 => -180 + 120 = -60
+        // Ex: 180  => 180 - 180 = 0, the horizon seen in inverted flight
+        if (angle > QuarterTurnD)
+            angle = HalfTurnD - angle;
+        else if (angle < -QuarterTurnD)
+            angle = -HalfTurnD - angle;
+
+        return angle;
+    }
+
     private void AppendGyroTextLine(int iVal, bool lastOne = false)
     {
         string charTape;
+        int elevation = PitchToElevation(iVal);
+
         // Create PITCH text line
-        if (iVal != 0)
+        if (elevation != 0)
         {
-            int sign = iVal.Sign();
-            int absVal = iVal * sign;
-            if (absVal > 90)
-            {
-                // Ex: iVal 120;  => sign(120) = 1; absVal: 120*1 = 120; 120 > 90; absVal = 180 - 120 = 60; iVal = sign*(180 - 120) = 1*60 = 60
-                // Ex: iVal -120; => sign(-120) = -1; absVal -120 * -1 = 120; 120 > 90; absVal = 180 - 120 = 60; iVal = sign*(180 - 120) = -1*60 = -60
-                absVal = 180 - absVal;
-                iVal = sign * absVal;
-            }
-            // Number with special character of line on each side
-            charTape = absVal.ToString();
+            // Same number on each side, the characters in between tell a climb from a dive
+            charTape = Mathf.Abs(elevation).ToString();
             sb.Append(charTape);
-            sb.Append(charSequenceLines);
+            sb.Append(elevation > 0 ? charSequenceClimbLines : charSequenceDiveLines);
         }
         else
         {
-            // Horizon line with no number, special char tape only
+            // Horizon line (upright or inverted) with no number, special char tape only
             charTape = charSequenceGyroHorizon;
         }
 
